When the region picker opens with regions already chosen, nothing points the user to them. With a long region list, the existing picks can sit far below the visible part of the tree, and the user has to scroll to find what is being changed. The picker should open positioned on the first region already selected. With no prior selection, it should open as it does today.

When the form is shown, the handler calls SeciliOlanlariIsaretle and goes straight on to compute the checked set with CalcCheckedNodesOperation. Nothing between those steps touches the focused node or the scroll position, so the tree stays wherever the control puts it by default, probably at the top. Callers do use this form to revise an existing choice: they pass the Ytk_BlgIdler value of the focused grid row. In that case the interesting part of the tree is the part already checked, and the user has to go looking for it.

I want the positioning to happen right after the marks are set, because that is the first moment when the check states reflect the incoming ids. Searching the nodes by CheckState is simpler than parsing the id string a second time, and it cannot disagree with what the user sees ticked. I could take the first id in the incoming string instead, but its order need not match the tree, so the form might land in the middle of the selection. A custom node operation run through NodesIterator would work too, but a short recursive search over Nodes is enough and needs no extra class.

The search looks at a node before its children and at siblings in order, so it returns the topmost checked node. Suppose the roots are 1, 2 and 3, and 7 is a child of 3. With "7" passed in, today 7 gets checked but the focus is not moved to it. With the new behaviour the search passes 1, 2 and 3, which are unchecked, descends into 3 and returns 7, which is then focused and scrolled into view. With "3,7" it stops at 3, since the parent is met first. That seems right to me: the top of the selected branch is the natural starting point.

With an empty string no id matches, the search returns null, and neither focus nor scroll position is touched. The same holds for an id that no longer exists in the region table. I set FocusedNode as well as calling MakeNodeVisible, so that keyboard navigation also starts from the selected region and not only the view. Moving the focus changes no check state, so the set computed straight afterwards should be the same as before. I still have to check that nothing in the designer reacts to a focus change in an unexpected way.

A test should open the form with an id that belongs to a nested region and assert that the focused node carries that Blg_Id. A second should pass an empty string and assert that the focused node is the one the tree picks by itself. The existing test that passes "3," and expects "3,2" after its interaction should keep passing, because the ids and names are still collected by the same operation. The search runs once each time the handler fires and stops at the first match, so its cost is at most one walk over the tree.

@@ -96,6 +96,7 @@
         private void FrmBolgeListesiAyarla_Shown(object sender, EventArgs e)
         {
             SeciliOlanlariIsaretle();
+            IlkSeciliyiGoster();
 
             // Seçim YAPILMIŞ OLANLARI AL Kod Bu 
             CalcCheckedNodesOperation opearation = new CalcCheckedNodesOperation();
@@ -170,6 +171,38 @@
         }
 
 
+        /// <summary>
+        /// Focuses the first checked node and scrolls it into view, so an existing selection is
+        /// seen at once in a long tree. With nothing checked, focus and scroll are left alone.
+        /// </summary>
+        private void IlkSeciliyiGoster()
+        {
+            TreeListNode ilkSecili = IlkSeciliDugum(BolgeListesi.Nodes);
+            if (ilkSecili != null)
+            {
+                BolgeListesi.FocusedNode = ilkSecili;
+                BolgeListesi.MakeNodeVisible(ilkSecili);
+            }
+        }
+
+
+        /// <summary>
+        /// Depth-first with the parent before its children, so the topmost checked node is
+        /// returned, or null when no node is checked.
+        /// </summary>
+        private TreeListNode IlkSeciliDugum(TreeListNodes nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].CheckState == CheckState.Checked) { return nodes[i]; }
+
+                TreeListNode altSecili = IlkSeciliDugum(nodes[i].Nodes);
+                if (altSecili != null) { return altSecili; }
+            }
+            return null;
+        }
+
+
         private void SeciliOlanlariIsaretle()
         {
             for (int i = 0; i < BolgeListesi.Nodes.Count; i++)
